ProgressPercentage fails with a divide-by-zero error when the total number of emails is zero, and reports nonsense, even negative, progress for very large lists. It should give the correct percentage at any list size, and a zero total should raise the documented InvalidOperationException.

ProgressPercentage treats only a total of -1 as having no percentage, then evaluates (m_emailsProcessed*100)/m_totalEmails entirely in int. That leaves two holes. A total of zero passes the check and reaches the division, so the handler gets a DivideByZeroException, which a catch for the documented InvalidOperationException misses. The product also leaves the int range once the processed count goes past 21,474,836, although the final percentage is a small number.

For the zero total I extend the existing check rather than return a made-up figure. Returning 0 or 100 would claim progress through a list with no known size, and the property already has an exception that means no percentage is available. I name zero explicitly next to -1 and leave other negative totals alone, since nothing here gives them a meaning. For the large counts I widen the multiplication to long. Dividing first would avoid the overflow too, but it would throw away the precision that the present order protects: 7/40 is 0 in integer math, while 700/40 is 17.

With 22,000,000 processed of 40,000,000, the product 2,200,000,000 wraps to -2,094,967,296 in unchecked arithmetic and the property gives -52; in long it gives 55. With 0 processed of 0, the present code throws DivideByZeroException, and afterwards it throws InvalidOperationException with the same message as for -1. Ordinary input such as 7 of 40 still gives 17, and any int times 100 fits easily in a long.

The exception documentation has to mention the zero total, and so does the comment on the total field, which speaks only of -1. The validator passes its total straight into this object; whether it ever passes zero still has to be checked, but the property should hold up either way. Tests should pin totals of -1 and 0 to InvalidOperationException, 7 of 40 to 17, 22,000,000 of 40,000,000 to 55, and a finished list to 100.

@@ -33,7 +33,8 @@
 		private readonly int m_threadId;
 		/// <summary>
 		/// A value of -1 marks an event raised for a single address rather than a list, and
-		/// ProgressPercentage relies on that sentinel.
+		/// ProgressPercentage relies on that sentinel. A value of zero has no percentage either,
+		/// so ProgressPercentage rejects it in the same way.
 		/// </summary>
 		private readonly int m_totalEmails;
 		private readonly int m_emailsProcessed;
@@ -122,21 +123,21 @@
 		/// <seealso cref="TotalEmails"/>
 		/// <exception cref="InvalidOperationException">
 		/// this property is not available if the event is raised as a result of the validation of  
-		/// an email
+		/// an email, or if the total number of emails is zero
 		/// </exception>
 		public int ProgressPercentage
 		{
 			get
 			{
-				// Only -1 is treated as "no list". A total of zero makes the division below throw
-				// DivideByZeroException instead of this exception.
-				if(m_totalEmails==-1)
+				// Neither a single address (-1) nor a total of zero has a percentage to report,
+				// and zero must not reach the division below.
+				if(m_totalEmails==-1 || m_totalEmails==0)
 					throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
 
 				// The multiplication is done before the division so integer math keeps the
-				// precision, for example 7 of 40 gives 700/40 = 17. The product overflows int once
-				// emailsProcessed passes about 21 million.
-				return (m_emailsProcessed*100)/m_totalEmails;
+				// precision, for example 7 of 40 gives 700/40 = 17. It is done in long because the
+				// product leaves the int range once emailsProcessed passes about 21 million.
+				return (int)((long)m_emailsProcessed*100/m_totalEmails);
 			}
 		}
 
